When the configured OCR service base address ends in a slash, the VIN OCR request goes to a path with a double slash before "CRSOCRService". The service path should be joined to the base address with exactly one slash, whether or not the setting has a trailing slash.

GetVinResults builds the API address by plain string concatenation: OcrServiceBaseAddress + "/CRSOCRService/api/". The comment above it even admits the flaw: a base address that ends in a slash gives a double slash. This is an easy value to enter in configuration, since many people write base URLs with a trailing slash. A doubled slash in a path is not reliably the same path. Routing on the server or a proxy may treat it as a different resource, so the OCR call can fail only because of how the setting was typed.

I want to normalise the join itself rather than ask users to fix their configuration. I could switch to Uri and combine the parts, but relative resolution with Uri has its own traps: a base without a trailing slash loses its last segment. OCRServiceClient also takes a string today. Trimming trailing '/' characters from the base and then appending the fixed "/CRSOCRService/api/" keeps the current shape exactly for well-formed settings. I am putting this in a small private static helper so the joining rule has one documented place. I am also rewriting the comment at the call site, because after this change it would be false.

Some examples. With a base of "X/", the current code produces "X//CRSOCRService/api/" and the new code produces "X/CRSOCRService/api/". With a base of "X", both give "X/CRSOCRService/api/", so correct configurations see no difference. Several trailing slashes, as in "X//", also collapse to a single separator. A null base currently concatenates to "/CRSOCRService/api/". I keep that by treating null as empty, so this change adds no new exception. OcrServiceBaseAddress is probably a plain string property, as the existing concatenation suggests.

A test of the helper should pin down the results for "X", "X/", "X//" and null. It should also check that the result always ends in "/CRSOCRService/api/" and that there is exactly one slash at the join.

@@ -50,6 +50,17 @@
     }
 
     /// <summary>
+    /// Builds the OCR service API address from the configured base address. Trailing slashes on the
+    /// base address are dropped so exactly one slash separates it from the service path.
+    /// </summary>
+    /// <param name="baseAddress">Configured base address, with or without trailing slashes.</param>
+    /// <returns>The API address ending in "/CRSOCRService/api/".</returns>
+    private static string BuildOcrServiceAddress(string baseAddress)
+    {
+        return (baseAddress ?? string.Empty).TrimEnd('/') + "/CRSOCRService/api/";
+    }
+
+    /// <summary>
     /// Get the found VIN results from an image.
     /// </summary>
     /// <param name="image">Image stream.</param>
@@ -57,9 +68,9 @@
     /// <returns>VIN OCR results.</returns>
     public async Task<List<VinOcrResult>> GetVinResults(Stream image, CancellationToken cancellationToken = default)
     {
-        // A new client is built on every call. The path is appended directly, so a base address
-        // ending in a slash produces a double slash.
-        OCRServiceClient ocrClient = new OCRServiceClient(_httpClientFactory, AppConfiguration.Instance.OcrServiceBaseAddress + "/CRSOCRService/api/", "v1", _userAuthentication);
+        // A new client is built on every call. Trailing slashes on the configured base address are
+        // dropped so a single slash separates it from the service path.
+        OCRServiceClient ocrClient = new OCRServiceClient(_httpClientFactory, BuildOcrServiceAddress(AppConfiguration.Instance.OcrServiceBaseAddress), "v1", _userAuthentication);
 
         // Must run before the request is built, which reads the device ID from
         // Activation.SubscriptionInfo.
